The "Adjust Organization Order" list does not always show an organization's members in their stored display order. Orders are handled as text and matched only against the values 1 up to the number of ordered entries. Gaps in the numbering, such as 3, 4 and 5, or zero-padded values such as "01", leave entries in arbitrary hash-table order. A non-numeric stored order also makes the OK button fail with an error partway through saving.

The wanted outcome: entries always appear in ascending numeric order. Any entry whose order value is not a number is treated as unordered instead of breaking the save.

LoadSubUserList gathers the children of the selected path and sorts them into two groups. Entries whose apatDisplayOrder value is unique go into a Hashtable keyed by the raw string. Entries without the attribute, or whose value repeats an earlier one, go into notOrderList. The display step then loops i from 0 to the table's count, looks up the strings "1", "2" and so on, and adds and removes each match. Whatever is left in the table is added by walking an IDictionaryEnumerator. After that come the unordered entries.

This only works when the stored orders are exactly 1 to n with no gaps. Take three children whose orders are "3", "5" and "4". nTableCount is 3, so the loop looks for "1", "2" and "3", and only the "3" entry is placed. The "5" and "4" entries then come out in whatever order the Hashtable enumerator gives, which follows hash buckets and not numbers, so "5" can appear before "4". A value like "01" never matches "1" and also falls into that unordered tail. Gaps like these are normal, because a deleted entry leaves a hole in the numbering.

The second weakness is in IsUpdateSubUserOrder, which compares each list position with int.Parse of the stored order. A value that is not a number makes int.Parse throw. In btnOk_Click this check runs after setPropertyMultiValue has already written the new "st" value, so a bad order attribute aborts the save halfway. The exception lands in the outer catch, which shows "Error" and calls TimeoutRestart instead of closing the form. The loading side quietly accepts the same value as a table key, so the two halves of the form disagree about what a valid order is.

My fix is to key the ordered entries by their numeric value in a SortedList. System.Collections is already imported, so no new using is needed. The value is parsed with int.TryParse. Anything that does not parse, or whose number is already taken, goes to notOrderList, just as duplicates do today. Walking the SortedList with GetByIndex then yields entries in ascending numeric order. That replaces both the 1..n probe loop and the enumerator fallback.

I considered keeping the Hashtable and only widening the probe loop to the largest stored number. That still breaks on padded strings and adds a scan for the maximum, while a sorted collection solves the problem in one step. I also considered sorting the ListView itself, but the list gets positional rewrites from btnUp_Click and btnDown_Click, so its initial fill has to be in the right order.

IsUpdateSubUserOrder switches to int.TryParse. A stored order that cannot be parsed now counts as "needs rewriting" and returns true, just like a missing attribute already does. The save then writes a clean "1".."n" sequence, which repairs the data instead of failing. TryParse accepts surrounding whitespace and leading zeros, so " 2" and "02" both count as 2 on both the loading and checking sides.

Edge cases. Duplicate numeric values, for example "2" and "02", collide on the int key, and the second goes to notOrderList, the same outcome an exact string duplicate gets today. Zero or negative values parse and sort ahead of positive ones, rather than being dumped into the unordered tail. That is harmless, because IsUpdateSubUserOrder will see them out of position and renumber them on save. Children without the attribute still come last, in search order. Nothing visible to callers changes: the constructors, the stored attribute format and the "1".."n" values written in btnOk_Click stay the same.

A test should pin down four things. Orders "3", "5" and "4" load as 3, 4, 5. Orders "01" and "2" load as 01 before 2. An entry with order "abc" appears after the numbered entries and before none of them. IsUpdateSubUserOrder returns true for it instead of throwing. With the new lines, the first example yields "3", "4", "5" every time, and the "abc" case saves normally and renumbers the whole list.

@@ -350,7 +350,7 @@
 		/// <param name="sDnPath">path to select</param>
 		private void LoadSubUserList( string sDnPath) {
 			try {
-				Hashtable orderTable = new Hashtable();
+				SortedList orderTable = new SortedList();
 				ArrayList notOrderList = new ArrayList();
 				
 				string sFilter = "(&(objectClass=*)(!(ou=_builtInUsers))(!(ou=builtinGroups)))";
@@ -361,32 +361,21 @@
 					weltedex.ldap.CLdapEntry oEntry = (weltedex.ldap.CLdapEntry)oEntryList[i];
 					if ( oEntry.Attributes.ContainsKey("apatDisplayOrder") ) {
 						string order = ((CAttribute)oEntry.Attributes["apatDisplayOrder"]).Value;
-						try {
-							orderTable.Add(order, oEntry);
-						} catch(Exception) {
+						int nOrder;
+						if ( !int.TryParse(order, out nOrder) || orderTable.ContainsKey(nOrder)) {
+							// invalid or duplicated order
 							notOrderList.Add(oEntry);
+						} else {
+							orderTable.Add(nOrder, oEntry);
 						}
 					} else {
 						notOrderList.Add(oEntry);
 					}
 				}
 				
-				string sIndex = "";
-				int nTableCount = orderTable.Count;
-				for ( int i=0; i < nTableCount; i++ ) {
-					// get value by index
-					sIndex = (i + 1).ToString();
-					if ( orderTable.ContainsKey(sIndex)) {
-						weltedex.ldap.CLdapEntry oEntry = (weltedex.ldap.CLdapEntry)orderTable[sIndex];
-						AddOrderList( oEntry);
-						orderTable.Remove(sIndex);
-					}
-				}
-				
-				// add other UNKNOWN numbering index
-				IDictionaryEnumerator myEnumerator = orderTable.GetEnumerator();
-				while ( myEnumerator.MoveNext() ) {
-					weltedex.ldap.CLdapEntry oEntry = (weltedex.ldap.CLdapEntry)myEnumerator.Value;
+				// add ordered list by ascending numeric order
+				for ( int i=0; i < orderTable.Count; i++ ) {
+					weltedex.ldap.CLdapEntry oEntry = (weltedex.ldap.CLdapEntry)orderTable.GetByIndex(i);
 					AddOrderList( oEntry);
 				}
 				
@@ -551,7 +540,8 @@
 				MnmItem oItem = (MnmItem)lvOrgOrder.Items[nLoop];
 				if ( ((Hashtable)oItem.Entry.Attributes).ContainsKey("apatDisplayOrder")) {
 					string sOldOrder = ((CAttribute)oItem.Entry.Attributes["apatDisplayOrder"]).Value;
-					if ( (nLoop+1) != int.Parse(sOldOrder) ) {
+					int nOldOrder;
+					if ( !int.TryParse(sOldOrder, out nOldOrder) || (nLoop+1) != nOldOrder ) {
 						return true;
 					}
 				} else {
